The harmonic limit lookups accept NaN and infinite inputs and quietly return limits for them. A NaN bus voltage lands in the highest voltage band. A NaN or infinite Isc or IL picks an arbitrary ratio band, and a NaN Isc can give the most lenient current limits of all. Separately, when HarmonicLimits gets only one of Isc and IL as NaN, it falls back to the generation limits without saying so. Every one of these cases should fail the way other bad inputs do, with a clear reason in Err. Normal finite inputs must give exactly the same limits as today.

Each lookup in Limits guards its numeric inputs with ordered comparisons and nothing else. VoltageDistortion tests `busVoltageAtPCC <= 0`. CurrentDistortion_NoneGeneration tests `busVoltageAtPCC < 120`, `Isc <= 0` and `IL <= 0`. IEEE2800.CurrentDistortion tests `busVoltage <= 0`. Every comparison with NaN is false, so a NaN gets past all of these guards. The band selection after the guards also uses `<=` and `<` tests, so NaN fails every branch and falls into the final else. The existing comment in CurrentDistortion_NoneGeneration already describes this for Isc and IL: the ratio becomes NaN and "the highest ratio band of the voltage range is used". That is a real defect, because an undefined input produces a defined and fairly lenient set of limits, and Err stays empty.

Two examples show what happens today. VoltageDistortion with P99Daily and a NaN voltage passes the `<= 0` check and the data type check. It then fails `<= 1000`, `<= 69000` and `<= 161000`, takes the last band (0.01 and 0.015) and scales it by 1.5. It returns 0 with 0.015 per harmonic and a THD of 0.0225. CurrentDistortion_NoneGeneration at 13800 V with a NaN Isc, IL 500 and P95Weekly passes every guard and computes a NaN ratio. It fails `< 20`, `< 50`, `< 100` and `< 1000`, so it lands in the top band of the lower voltage range. Entries 0-8 get 0.15, entries 0, 2 and 4 are halved to 0.075, and TDD is 0.20. In other words a missing short-circuit current produces the loosest current limits the table has.

Infinities fail differently but are just as wrong. A voltage of +Infinity passes the positivity guards and takes the top voltage band in all three lookups. An infinite Isc makes the ratio infinite, so it picks the top ratio band. An infinite IL makes the ratio zero, so it picks the strictest band. A -Infinity voltage, Isc or IL is already rejected by the existing `<= 0` or `< 120` checks.

HarmonicLimits.Init has a related problem. In the IEEE519 current case it takes the generation path if either Isc or IL is NaN, and its comment says that passing only Isc as a number still yields the lowest ratio band. A caller who supplies one real current and one NaN has a half-missing ratio. That caller gets the fixed-ratio limits with no error at all. The only sensible reading of "no ratio given" is that both values are NaN, which is exactly what the three-argument constructor passes.

My fix is a guard at the top of each lookup that rejects NaN and both infinities before any existing check runs. Each guard returns -1 and sets Err to a message naming the parameter, in the same wording style as the neighbouring messages, with "is not a finite number" in place of the comparison. The existing `<= 0` and `< 120` checks stay where they are, so finite inputs reach them exactly as they do now. The check order in CurrentDistortion_NoneGeneration stays voltage, then Isc, then IL, and each finiteness test sits just before the range test for the same value. The "first bad value wins" behaviour the comment describes therefore still holds.

I put the test in one private static helper on Limits that returns true only when the value is neither NaN nor infinite. Both nested classes can reach a private static member of the enclosing class, so IEEE519 and IEEE2800 share it. I write it as `double.IsNaN` plus `double.IsInfinity`, not `double.IsFinite`. The file already uses `double.IsNaN`, and the older pair works on every framework this WinForms program might target.

I considered another option the code hints at: leave Limits alone and filter NaN only inside HarmonicLimits. That would miss direct callers of the static methods, and it would leave the NaN ratio comment describing behaviour that is still reachable. The lookups own their input validation, since they already check sign and the 120 V floor, so the finiteness test belongs beside those checks.

In Init, I split the routing into three cases. Both NaN keeps the generation path. Neither NaN keeps the ratio path. Exactly one NaN sets Err to an "IEEE519 (Current): ..." message that prints both values and says they must both be given or both be omitted, then calls InitializeFailed. InitializeFailed does not touch Err, so setting Err first is safe, and the instance ends at NoStandard with all limit fields null, like every other failure. An infinite Isc or IL still goes down the ratio path, where the new guard in CurrentDistortion_NoneGeneration rejects it. The reason then arrives with the usual "IEEE519 (Daily 99%, Current): " prefix, because P99Daily is computed first.

Under the new lines, the two earlier examples both return -1. The voltage lookup sets Err to "busVoltageAtPCC (NaN) is not a finite number" and zeroes both outputs, as its other error paths already do. The current lookup sets Err to "Max short-circuit current Isc (NaN) is not a finite number" and hands back the zero-filled array and a zero TDD that were assigned up front. Through HarmonicLimits, the same current case with NaN Isc and IL 500 now fails with the "must both be given or both be omitted" message instead of producing generation limits.

One visible side effect is the message for a -Infinity input. Today a -Infinity voltage in VoltageDistortion gets "busVoltageAtPCC (-Infinity) <= 0", and the current and IEEE2800 lookups give similar range messages. With the new guard running first, these now read "is not a finite number". The return value is still -1, so only the text changes, and I think the new text is more accurate. A finite pair whose ratio overflows, such as a huge Isc over a tiny positive IL, is left alone. That ratio really is enormous, so the top band is the right answer.

Several comments become false and need updating. The IEEE2800 summary says it fails only "when the voltage is not positive". The comment in InitializeIeee2800Current calls a non-positive voltage "the only failure case". The NaN Isc/IL comment in CurrentDistortion_NoneGeneration describes the fallthrough I am removing. The Init comment promises the single-NaN fallback. The summary of the five-argument constructor should also say what NaN means there. The three-argument constructor's comment stays true, since it still passes NaN for both.

For callers, HarmonicLimits is probably built with a bus voltage taken from measured RMS data, and the report code checks `Standard != NoStandard` before reading limit fields. If that measured voltage is ever NaN, the instance now ends at NoStandard with an explanatory Err instead of carrying made-up limits, and the report should skip it through that existing check. This probably needs a quick check against how the service fills in the voltage. Constructions with NoStandard and 0 V never reach a lookup, so they are unaffected.

Tests should cover NaN, +Infinity and -Infinity for the voltage in all three lookups, and for Isc and IL in CurrentDistortion_NoneGeneration, checking the -1 return, the zeroed outputs and the Err text. They should confirm that typical finite inputs are unchanged: 13800 V with Isc 20000, IL 500 and P99Daily still gives TDD 0.16, and 480 V with P99Daily still gives 0.075 and 0.12. They should also cover HarmonicLimits with one NaN (NoStandard, all fields null, the new message) and with both NaN (generation limits as before).

@@ -61,6 +61,16 @@
                     return StandardType.NoStandard;
             }
         }
+
+        /// <summary>
+        /// True only for an ordinary number. NaN fails every ordered comparison the lookups rely on
+        /// and the infinities pass the wrong ones, so both are rejected before any range or band
+        /// test.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         
 
       /// <summary>
@@ -88,7 +98,15 @@
                 Err = "";
                 // Checked before the data type, so a bad voltage is reported even when the data
                 // type is also wrong; both outs are zeroed because C# requires out parameters to
-                // be assigned on every return path.
+                // be assigned on every return path. NaN and infinities are refused first, since a
+                // NaN fails every band test below and would otherwise land in the last band.
+                if (!IsFiniteNumber(busVoltageAtPCC))
+                {
+                    individualHarmonic = 0.0f;
+                    THD = 0.0f;
+                    Err = string.Format("busVoltageAtPCC ({0:F1}) is not a finite number", busVoltageAtPCC);
+                    return -1;
+                }
                 if (busVoltageAtPCC <= 0)
                 {
                     individualHarmonic = 0.0f;
@@ -173,19 +191,39 @@
                 TDD = 0.0f;
                 // Voltage is checked first, then Isc, then IL, so only the first bad value is
                 // reported in Err; the 120 V floor is stricter than the voltage method's > 0
-                // check.
+                // check. Each value must first be a finite number: a NaN voltage passes the floor
+                // test and fails every band test, so it would otherwise get the limits above
+                // 161000 V.
+                if (!IsFiniteNumber(busVoltageAtPCC))
+                {
+                    Err = string.Format("Bus Voltage At PCC ({0:F1}) is not a finite number", busVoltageAtPCC);
+                    return -1;
+                }
+
                 if (busVoltageAtPCC < 120)
                 {
                     Err = string.Format("Bus Voltage At PCC ({0:F1}) < 120.0", busVoltageAtPCC);
                     return -1;
                 }
 
-                // With a NaN Isc or IL these tests are false, so the ratio becomes NaN, every <
-                // test below fails and the highest ratio band of the voltage range is used;
-                // HarmonicLimits routes NaN to the generation path instead.
+                // A NaN Isc or IL passes the <= 0 tests and makes the ratio NaN, so every < test
+                // below would fail and the most lenient ratio band would be used; an infinite Isc
+                // or IL would push the ratio into the top or the bottom band. Both are refused.
+                if (!IsFiniteNumber(Isc))
+                {
+                    Err = string.Format("Max short-circuit current Isc ({0:F2}) is not a finite number", Isc);
+                    return -1;
+                }
+
                 if (Isc <= 0)
                 {
                     Err = string.Format("Max short-circuit current Isc ({0:F2}) <= 0.0", Isc);
+                    return -1;
+                }
+
+                if (!IsFiniteNumber(IL))
+                {
+                    Err = string.Format("Max demand load current IL ({0:F2}) is not a finite number", IL);
                     return -1;
                 }
 
@@ -651,13 +689,20 @@
             /// <summary>
             /// Fills 49 per-harmonic current limits and a TRD from three bus voltage bands, with no
             /// data type, no current ratio and no scaling; returns -1 with Err set when the voltage
-            /// is not positive, otherwise 0.
+            /// is not a finite positive number, otherwise 0.
             /// </summary>
             public static int CurrentDistortion(double busVoltage, out float[] individualHarmonic, out float TRD)
             {
                 Err = "";
                 individualHarmonic = new float[49];
                 TRD = 0.0f;
+                // A NaN would fail every band test below and fall into the top voltage band, and an
+                // infinite voltage would land there too, so both are refused before the <= 0 test.
+                if (!IsFiniteNumber(busVoltage))
+                {
+                    Err = string.Format("Bus Voltage ({0:F1}) is not a finite number", busVoltage);
+                    return -1;
+                }
                 if (busVoltage <= 0)
                 {
                     Err = string.Format("Bus Voltage ({0:F1}) <= 0.0", busVoltage);
@@ -815,7 +860,8 @@
         }
         /// <summary>
         /// With Isc and IL, the IEEE519 current limits use their ratio; the voltage channel and
-        /// IEEE2800 ignore both values.
+        /// IEEE2800 ignore both values. NaN for both gives the generation limits, as the shorter
+        /// constructor does, while NaN for only one of them fails the setup.
         /// </summary>
         public HarmonicLimits(bool isVoltage, Limits.StandardType standard, double busVoltageAtPCC, double Isc, double IL)
         {
@@ -839,9 +885,18 @@
             {
                 if (standard == Limits.StandardType.IEEE519)
                 {
-                    // If either value is NaN, both are dropped and a fixed ratio of 1 is used, so
-                    // passing only Isc as a number still yields the lowest ratio band.
-                    if (double.IsNaN(Isc)||double.IsNaN(IL)) InitializeIeee519Current(true, busVoltageAtPCC);
+                    // Only both values being NaN means no ratio was given and selects the fixed
+                    // ratio of 1; a single NaN is a half-supplied ratio and fails the setup instead
+                    // of silently falling back to the lowest ratio band. Infinite values go on to
+                    // the lookup, which refuses them.
+                    bool iscMissing = double.IsNaN(Isc);
+                    bool ilMissing = double.IsNaN(IL);
+                    if (iscMissing && ilMissing) InitializeIeee519Current(true, busVoltageAtPCC);
+                    else if (iscMissing || ilMissing)
+                    {
+                        Err = string.Format("IEEE519 (Current): Isc ({0:F2}) and IL ({1:F2}) must both be given or both be omitted.", Isc, IL);
+                        InitializeFailed();
+                    }
                     else InitializeIeee519Current(false, busVoltageAtPCC, Isc, IL);
 
                 }
@@ -1019,8 +1074,8 @@
             Ieee2800Limits = new HarmonicLimits_IndividualValue();
             CustomerDefined = null;
 
-            // A non-positive bus voltage is the only failure case; then the instance is reset and
-            // Err carries the prefixed reason.
+            // A bus voltage that is not a finite positive number is the only failure case; then
+            // the instance is reset and Err carries the prefixed reason.
             if (Limits.IEEE2800.CurrentDistortion(busVoltageAtPCC,
                         out Ieee2800Limits.IndividualHarmonic, out Ieee2800Limits.Distortion) != 0)
             {
